The word lines that drive the tests have no way to say "quit and start again". A line "restart" currently falls through to a tap and crashes. Nothing checks that an ailment the monster inflicts is still shown after the saved fight is resumed. Both are wanted, so save-and-resume can be checked inside a played sequence.

Play splits a line at spaces and picks a harness call from the first word. It knows next, press and drag, and treats every other word as a tap whose third word must parse as an int. A quit and restart can therefore only be written as a direct game.Restart() call between Play calls. Worse, a line "restart" reaches game.Tap(w[1], int.Parse(w[2])) with a one-element array. That throws IndexOutOfRangeException instead of restarting or giving a clear failure. The ailment theory checks only that the status line ends in "/ 麻痹", "/ 石化" and so on right after the monster acts. It never checks that the ailment is part of what the game saves at the player's turn, although the resume test shows that HP and buffs come back.

I want Play to understand a "restart" word that calls game.Restart() and returns. Restart gives no reason string, so the line always counts as taken and the assert after it is not needed. I prefer this to adding more explicit Restart calls, because Play is the one place that turns words into harness calls. A sequence like "drag card0 monster", "restart" then reads the same as every other sequence. The existing game.Restart() calls keep working unchanged. Any other word still goes to Tap exactly as before, so "tap item 0" and "tap bag 0" are unaffected.

In the ailment theory I record the status after the monster's turn, play "restart", and require the identical status string. With Actrate09 the status ends in "/ 死亡诅咒" before the restart, and the same full line, HP included, must come back after it. This is the same kind of check the resume test makes with "勇者  Lv1 / HP 40/50 / 0G  魔石0". The curse count is probably saved alongside the flag, so comparing whole strings is fair.

The comment above Play currently lists next, press and drag as the only special words, and that becomes false. I rewrite it to name restart and say that it always counts as taken. I also extend the summary line so it no longer claims every line is an input.

@@ -72,13 +72,20 @@
         return a.Concat(b).ToArray();
     }
 
-    /// <summary>Plays one input word line; asserts it was taken.</summary>
+    /// <summary>Plays one input word line, or "restart"; asserts it was taken.</summary>
     static void Play(GameHarness game, string line)
     {
-        // The first word picks the harness call, and any word other than next, press or drag is
-        // treated as a tap whose third word must parse as an int. Each call returns null when the
-        // input was taken and a reason otherwise; that reason becomes the failure message.
+        // The first word picks the harness call, and any word other than next, press, drag or
+        // restart is treated as a tap whose third word must parse as an int. Each call returns
+        // null when the input was taken and a reason otherwise; that reason becomes the failure
+        // message. "restart" quits and starts again from the save, as Restart does, and always
+        // counts as taken.
         string[] w = line.Split(' ');
+        if (w[0] == "restart")
+        {
+            game.Restart();
+            return;
+        }
         string why = w[0] == "next" ? game.Next() : w[0] == "press" ? game.Press(w[1])
             : w[0] == "drag" ? game.Drag(w[1], w[2]) : game.Tap(w[1], int.Parse(w[2]));
         Assert.True(why == null, line + ": " + why);
@@ -282,6 +289,10 @@
             Play(game, "drag card0 monster");
             // The ailment appears as the last " / " segment of the status line.
             Assert.EndsWith("/ " + ailment, Status(game));
+            // The ailment is saved with the fight, so the same status comes back after a restart.
+            string before = Status(game);
+            Play(game, "restart");
+            Assert.Equal(before, Status(game));
         }
     }
 
